Once a sender link has been lost, for instance because its session dropped, every later send is refused until the caller opens the sender again by hand. Sends do reopen a closed session, but never the link itself. Let callers opt in to having a send re-attach a lost link, allowing as long as the last successful open did. A link the caller closed must stay closed, and simultaneous sends must not each attach one. Leave the default behaviour alone, except that any attach that times out should no longer leave a half-made link behind.

Each of the send methods starts the same way today. It calls ThrowIfDisposed, then ThrowIfClosed, then CheckSessionAsync, and then hands the message to _sender. The comment in the first Send says that the session check is there so that a session closed since Open is reopened before the link is used. That is a promise of recovery, but it covers only half of what a send needs.

The gap is in the order and in what gets renewed. ThrowIfClosed runs before the session is looked at, so if the link has gone down the send stops there and the session is never reopened. A link belongs to the session it was created on, so a lost session most likely takes the link with it, and that is the very case the check seems meant for. In the narrower case where the link still reports itself open while the session is closed, the session is reopened but _sender still refers to the link made on the earlier session.

Take a sender opened with Open(2000) whose link then drops. A call to Send(message, 500) gets as far as ThrowIfClosed and fails there, and so does the next one, and the one after that. Nothing in the send path ever assigns _sender, so only Open or OpenAsync can get things moving again. Every caller that wants to survive a drop has to write that loop and has to know how long it originally allowed for the attach.

I want the recovery to be opt-in. Failing on a closed link is established behaviour, and some callers probably depend on the failure to trigger their own handling. A settable property, ReopenWhenClosed, false by default, keeps that intact. The service creates this class with a session, options and a logger factory, and that construction keeps compiling and keeps today's sends. A property also works in an object initializer, and it leaves the constructor signature as it is. A setting on MqSenderOptions would read well too, but that type belongs to configuration and I would rather not widen it for this.

The shared opening of the three sends moves into one method, PrepareToSendAsync. With the property off it does what the sends do now, in the same order: ThrowIfClosed, then CheckSessionAsync. With it on, a recovery step runs first. Simply swapping the two existing checks would not be enough, because reopening the session does not produce a new link, and the closed check would still refuse the send.

The recovery step needs a precise idea of "lost". A link counts as lost when there has been one, the caller has not closed it, and either the link or its session reports closed. A sender that was never opened has a null _sender, so it is not lost, and ThrowIfClosed still turns the send away. Including the session in the test covers the case of a link that looks open on a dead session. CreateSenderLinkAsync already checks the session before building the link, so a replacement lands on the reopened one.

A deliberate close has to be told apart from a drop, because IsClosed alone cannot distinguish them. Close and CloseAsync therefore set _closedByCaller before they touch the link, and a successful open clears it. Without this flag, a worker that sends just after another part of the program has closed the sender would quietly bring it back to life. With it, that send fails exactly as it does now, whether the property is on or off.

The attach timeout should be the one the caller chose. Open and OpenAsync currently work out the given value or OpenTimeout and then forget it. I keep the result in _openTimeout once the attach has succeeded. In the example above with the property on, Send(message, 500) sees the lost link, attaches a new one with up to 2000 milliseconds, and then sends with its own 500. If the caller had used Open() with no argument and OpenTimeout were 5000, the re-attach would get 5000. The send timeout does not cover the attach, so such a send can take longer than its argument says, and the property's summary states that.

Concurrency matters because several threads may send through one object. If two of them notice the loss together, each would attach a link under _options.Name, and one would overwrite the other in _sender. A SemaphoreSlim with a single slot lets one of them do the work, and the others test again once they are through and find a healthy link. A lock statement will not do, since the work is awaited. The awaits in these helpers use ConfigureAwait(false) because the synchronous sends block on them and must not wait for a context that they themselves are holding up. Open and OpenAsync stay outside the gate, because they are explicit calls and replace the link as they do now.

Closing or disposing can also overlap with a re-attach in progress. After passing the gate, the code checks for disposal and tests again whether the link is still lost. Once the new link is stored, it looks at _closedByCaller and _disposed a second time and closes the fresh link if either is set. A caller who closes during the attach therefore does not end up with a live link nobody asked for, and the send that started it is then refused by ThrowIfClosed.

The timeout path of CreateSenderLinkAsync needs attention as well. At present, when WaitOne runs out, the method logs, throws TimeoutException and walks away from a SenderLink that has already been started on the session. With an explicit Open that is untidy. With sends that try again it gets worse, since each attempt uses the same name on the same session, and the library probably rejects a second link whose name is still taken. The abandoned link also might attach late with nobody holding it.

So on timeout the half-made link is closed with a zero wait before the exception is thrown. This applies to Open and OpenAsync too, whatever the property says, and it is the one difference a caller who does not opt in could notice, mostly as an extra debug line from the closed callback. The caller has already waited the full time, so I do not want to add more. A failure while closing is caught and logged at debug level, because the TimeoutException is what the caller needs to see, and its text stays the same.

There are limits I accept. The recovery happens before a message is handed over, never after, so a message that was in flight when the link dropped is not sent again. Repeating it could deliver it twice, and that decision belongs to the caller. If the re-attach times out, the send fails with that TimeoutException, _sender keeps the old closed link, and the next send tries again. I add no backoff, since each attempt is driven by a call and is bounded by the remembered timeout.

Tests should pin down the default first: with the property off, a send on a dropped link is refused and no attach is attempted. With it on, a drop followed by a send should lead to exactly one attach with the timeout given to the last successful open, and two simultaneous sends should still lead to one. A send after Close or before any Open should be refused in both modes. CreateSenderLinkAsync is protected virtual, so a subclass can count calls and record the timeout it receives. The cleanup after a timed-out attach needs a peer that never answers, followed by a second attempt on the same session.

@@ -2,7 +2,9 @@
  * Wraps an AMQP sender link on a shared ISession so callers can open it, send messages and close
  * it, with millisecond timeouts that default to values from MqSenderOptions. Open or OpenAsync
  * must run first, because each Send checks that the link exists and is still open. Each Send then
- * reopens the session if it has closed before handing the message to the underlying link.
+ * reopens the session if it has closed before handing the message to the underlying link. With
+ * ReopenWhenClosed set, a Send that finds the link or its session closed attaches a new link
+ * first, unless it was the caller who closed the link.
  * Disposing closes a still-open link and then blocks further use.
  */
 using System;
@@ -36,6 +38,33 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Lets one Send at a time replace a lost link, so that concurrent sends do not each attach
+        /// a link under the same name.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _reopenGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Attach timeout in milliseconds of the last successful Open or OpenAsync; a lost link is
+        /// attached again with the same one.
+        /// </summary>
+        private int _openTimeout;
+
+        /// <summary>
+        /// Set by Close and CloseAsync and cleared by the next successful open, so that a link
+        /// closed on purpose is not mistaken for a lost one.
+        /// </summary>
+        private volatile bool _closedByCaller;
+
+        /// <summary>
+        /// When true, a Send that finds the link or its session closed attaches a new link before
+        /// sending, which can take up to the last open timeout on top of the send's own timeout.
+        /// When false, the default, a Send on a closed link throws InvalidOperationException until
+        /// Open or OpenAsync is called again. A link closed through Close or CloseAsync is never
+        /// attached again by a Send.
+        /// </summary>
+        public bool ReopenWhenClosed { get; set; }
+
         public AmqpSenderLink(ISession session, MqSenderOptions options, ILoggerFactory loggerFactory)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
@@ -49,11 +78,10 @@
         public void Send(Message message, OutcomeCallback callback, object state)
         {
             ThrowIfDisposed();
-            ThrowIfClosed();
-
-            // Blocks on the session check so that a session closed since Open is reopened before
-            // the link is used.
-            CheckSessionAsync().GetAwaiter().GetResult();
+
+            // Blocks on the link and session checks so that a session closed since Open is
+            // reopened before the link is used.
+            PrepareToSendAsync().GetAwaiter().GetResult();
 
             _sender.Send(message, callback, state);
         }
@@ -61,9 +89,8 @@
         public void Send(Message message, int? millisecondsTimeout = null)
         {
             ThrowIfDisposed();
-            ThrowIfClosed();
-
-            CheckSessionAsync().GetAwaiter().GetResult();
+
+            PrepareToSendAsync().GetAwaiter().GetResult();
 
             // A null timeout falls back to MessageTimeout, so with MessageTimeout 30000 the call
             // waits up to 30 seconds.
@@ -73,9 +100,8 @@
         public async Task SendAsync(Message message)
         {
             ThrowIfDisposed();
-            ThrowIfClosed();
-
-            await CheckSessionAsync();
+
+            await PrepareToSendAsync();
 
             await _sender.SendAsync(message);
         }
@@ -83,6 +109,10 @@
         public void Close(int? waitUntilEnded = null, Error error = null)
         {
             ThrowIfDisposed();
+
+            // Set before the link is touched, so that a Send running meanwhile does not take the
+            // closed link for a lost one.
+            _closedByCaller = true;
 
             // With no wait given, CloseTimeout is used; the optional error is passed along with
             // the detach.
@@ -93,6 +123,8 @@
         {
             ThrowIfDisposed();
 
+            _closedByCaller = true;
+
             return _sender.CloseAsync(TimeSpan.FromMilliseconds(timeout ?? _options.CloseTimeout), null);
         }
 
@@ -105,23 +137,35 @@
         public void Open(int? waitUntilEnded = null)
         {
             ThrowIfDisposed();
+
+            var attachTimeout = waitUntilEnded ?? _options.OpenTimeout;
 
             // The new link overwrites _sender; if attaching times out, the exception propagates
             // and _sender keeps its previous value.
-            _sender = CreateSenderLinkAsync(waitUntilEnded ?? _options.OpenTimeout).GetAwaiter().GetResult();
+            _sender = CreateSenderLinkAsync(attachTimeout).GetAwaiter().GetResult();
+            MarkOpened(attachTimeout);
         }
 
         public async Task OpenAsync(int? timeout = null)
         {
             ThrowIfDisposed();
 
-            _sender = await CreateSenderLinkAsync(timeout ?? _options.OpenTimeout);
+            var attachTimeout = timeout ?? _options.OpenTimeout;
+
+            _sender = await CreateSenderLinkAsync(attachTimeout);
+            MarkOpened(attachTimeout);
+        }
+
+        private void MarkOpened(int attachTimeout)
+        {
+            _openTimeout = attachTimeout;
+            _closedByCaller = false;
         }
 
         /// <summary>
         /// Attaches a new sender to the configured target address and blocks the calling thread
         /// until the peer's attach arrives or waitUntilEnded milliseconds pass; with 5000 and no
-        /// attach in five seconds, it logs and throws TimeoutException.
+        /// attach in five seconds, it logs, closes the half-made link and throws TimeoutException.
         /// </summary>
         protected virtual async Task<SenderLink> CreateSenderLinkAsync(int waitUntilEnded)
         {
@@ -148,7 +192,73 @@
 
             _logger.LogError($"Sender timed out after {waitUntilEnded} milliseconds waiting to attach.");
 
+            // Closed without waiting, so that the abandoned link neither attaches late nor stands
+            // in the way of the next attempt under the same name.
+            try
+            {
+                senderLink.Close(TimeSpan.Zero, null);
+            }
+            catch (Exception ex)
+            {
+                // The timeout below is what the caller has to see.
+                _logger.LogDebug($"Sender '{_options.Name}' could not be closed after the timeout: '{ex.Message}'.");
+            }
+
             throw new TimeoutException($"Unable to attach sender within {waitUntilEnded} milliseconds.");
+        }
+
+        /// <summary>
+        /// Runs the checks that every Send needs before it uses the link; with ReopenWhenClosed
+        /// set, a lost link is replaced first.
+        /// </summary>
+        private async Task PrepareToSendAsync()
+        {
+            if (ReopenWhenClosed)
+                await ReopenLostLinkAsync().ConfigureAwait(false);
+
+            ThrowIfClosed();
+
+            await CheckSessionAsync().ConfigureAwait(false);
+        }
+
+        private async Task ReopenLostLinkAsync()
+        {
+            if (!IsLinkLost())
+                return;
+
+            await _reopenGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                ThrowIfDisposed();
+
+                // While this call waited, another Send may have replaced the link or the caller
+                // may have closed it.
+                if (!IsLinkLost())
+                    return;
+
+                _logger.LogDebug($"Sender '{_options.Name}' to '{_options.Address}' was lost and is attached again.");
+
+                var sender = await CreateSenderLinkAsync(_openTimeout).ConfigureAwait(false);
+                _sender = sender;
+
+                // A Close or Dispose during the attach only saw the old link, so the new one is
+                // closed here.
+                if (_closedByCaller || _disposed)
+                    sender.Close(TimeSpan.FromMilliseconds(_options.CloseTimeout), null);
+            }
+            finally
+            {
+                _reopenGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when a link that was opened, and not closed by the caller, can no longer be used
+        /// because it or its session has closed.
+        /// </summary>
+        private bool IsLinkLost()
+        {
+            return _sender != null && !_closedByCaller && (_sender.IsClosed || _session.IsClosed);
         }
 
         /// <summary>
